Enum fields in a client editor always list their choices alphabetically, even when the configured identifiers have a natural order, such as Low, Medium, High. Whoever configures an editor should be able to say, for each enum field, that its choices stay in the configured order, in every language and in the language-neutral description. Editors that ask for nothing must keep today's alphabetical lists.

When CreateItemDescription fills the choices of an enum field, it adds one text per identifier to targetEnum.Values and then always runs the list through OrderBy with a.CompareTo(b). The comment there admits the consequence: the result no longer matches ValueIdentifiers. For a list of countries that is helpful, but for a scale or a workflow it loses information the configuration already holds. Nothing in that branch lets an editor opt out.

With an empty language, GetText returns each identifier unchanged, so the effect is easy to see. Identifiers Low, Medium, High come out as High, Low, Medium, and Open, Closed come out as Closed, Open. If the editor asks to keep the order for those fields, the same inputs give Low, Medium, High and Open, Closed. In a translated description the present order also shifts with the translated words, so one scale can be arranged differently from language to language; keeping the configured order removes that too.

A plain boolean on the editor would be the smallest switch, but one editor can hold both a scale and a long alphabetical list, and a single flag would force them to agree. A flag on EnumValueDescription would be per field, but that type belongs elsewhere and probably travels to clients in the descriptor, so I would rather not widen it. The editor already takes delegates such as ItemIsHidden, so a Predicate over EnumValueDescription fits: it is asked per field, and a configuration that wants it everywhere can simply return true. I pass it origEnum, not targetEnum, so the decision rests on configured values and not on a label that has already been translated.

The default has to be exactly what exists today. Editors are configured in many components, and none of them sets the new property, so a null predicate must lead to the same sort, with the same culture-sensitive comparison. A predicate that returns false does the same. I mark the property XmlIgnore, like the neighbouring delegates, because a delegate has no place in configuration XML. The default text is chosen after the ordering and does not depend on position, so it needs no change. The comment saying that an empty language yields sorted identifiers stops being true in all cases and has to be reworded.

One limit deserves a sentence in the property's documentation: the predicate is consulted while a description is being built, so assigning it later does not rearrange one that already exists. Tests should pin down three things: without a predicate, Open, Closed still becomes Closed, Open; with a predicate that returns true, the configured order survives for both an empty language and a translated one; and with two enum fields in one editor, a predicate that accepts only one of them leaves the other sorted.

@@ -233,6 +233,19 @@
       [XmlIgnore]
       public ToItemIsHidden ItemIsHidden { get; set; }
 
+      /// <summary>
+      /// Makes it possible to show the values of an enum field in the order of its
+      /// ValueIdentifiers, e.g. Low, Medium, High, instead of alphabetically.
+      /// </summary>
+      /// <remarks>
+      /// Called with the configured description of each enum field. Return true to keep the
+      /// configured order. When unset, the values of all enum fields are sorted by their texts.
+      /// Assign it before CreateItemDescription is called, since descriptions that are already
+      /// created are not rearranged.
+      /// </remarks>
+      [XmlIgnore]
+      public Predicate<EnumValueDescription> KeepEnumValueOrder { get; set; }
+
       private string defaultTextDomain;
 
       private string enumTextdomain;
@@ -339,7 +352,8 @@
                   EnumValueDescription origEnum = ((EnumValueDescription)cfItem.ValueDescription);
                   EnumValueDescription targetEnum = (EnumValueDescription)vd;
                   // An empty language also enters this branch. GetText then returns each
-                  // identifier unchanged, so Values become the sorted identifiers.
+                  // identifier unchanged, so Values become the identifiers themselves, sorted
+                  // unless KeepEnumValueOrder accepts the field.
                   if (!ReferenceEquals(origEnum.ValueIdentifiers, null) && !ReferenceEquals(language, null))
                   {
                      // Without an enum text cache, nothing is assigned to targetEnum.Values in
@@ -359,10 +373,15 @@
                         {
                            targetEnum.Values.Add(this.GetText(language, enumTextCache, value, value));
                         }
-                        // CompareTo is culture-sensitive, so the order follows the current culture
-                        // and no longer matches ValueIdentifiers. Example: identifiers Open,
-                        // Closed are shown as Closed, Open.
-                        targetEnum.Values = targetEnum.Values.OrderBy(delegate(string a, string b) { return a.CompareTo(b); }).ToList();
+                        // The configured description is passed on, so the decision does not depend
+                        // on texts that are already localized.
+                        if (this.KeepEnumValueOrder == null || !this.KeepEnumValueOrder(origEnum))
+                        {
+                           // CompareTo is culture-sensitive, so the order follows the current
+                           // culture and no longer matches ValueIdentifiers. Example: identifiers
+                           // Open, Closed are shown as Closed, Open.
+                           targetEnum.Values = targetEnum.Values.OrderBy(delegate(string a, string b) { return a.CompareTo(b); }).ToList();
+                        }
                         if (!string.IsNullOrEmpty(targetEnum.DefaultIdentifier))
                         {
                            // The default text is localized only when an identifier for it is
